When the reference weight cannot be read as a number in the balance's definition unit, an external service sensitivity adjustment quietly sends the gram value instead. The balance may then calibrate against a number in the wrong unit, and nothing on the adjustment shows that this happened.

Let callers forbid that substitution. A run that would need it should then end as an error with an explanatory result text, without sending the adjustment command. Where the substitution stays allowed, callers should be able to see afterwards whether the last run used it. Default behaviour must stay as it is.

The weak spot is the conversion in Execute. The present code formats ReferenceWeight in DefinitionUnit, runs decimal.TryParse over that text, and picks the parsed value when it succeeds or ReferenceWeight.Gram when it does not. Both outcomes land in the same referenceWeight local, and from there on nothing tells them apart. The comment above those lines admits as much: the number can silently change unit.

A concrete pair of inputs makes the risk plain. Take a 200 g weight and a balance whose definition unit is the carat, so the right number is 1000. If the formatted text is "1000", the parse succeeds and 1000 is used. If the text comes out as "1000 ct", the parse fails and 200 is used. The value is meant to be in the definition unit, so a balance reading it that way would take it as 200 ct, which is 40 g. The run can still finish as Ok if the command raises no failure.

Simply removing the gram value would be the strictest cure, but it would break setups that work today. If the definition unit is the gram and only the text fails to parse, the fallback gives the correct number. The activity that drives this adjustment assigns DefinitionUnit from its settings and knows nothing of a new choice, so it has to keep getting what it gets now. That points to an option that allows the fallback by default and that a stricter caller can turn off.

I call the option AllowGramFallback and set it to true in the constructor, whose body is empty at the moment. An initializer on the property would be shorter, but I am not certain which language version the project builds with, and the separately declared out variable hints at an older style. A constructor assignment works in either case. It runs before any caller can touch the object, so an explicit false set afterwards sticks.

Refusing is only half of the need. A caller who leaves the fallback allowed should still be able to tell that it happened, so I also want a readable flag, GramFallbackUsed, with a private setter. It has to describe the last run only. Execute already clears Result, ResultString and TypeOfError before anything else, for exactly that reason, and the flag belongs in the same group. The comment there lists what is cleared, so it has to mention the flag too.

With three outcomes instead of two, the conditional expression no longer fits well. I move the choice into a small private method, TryGetWeightToSend, next to the abstract GetSicsCommand that takes the weight. It returns true with the parsed value, true with the gram value and the flag raised, or false when the fallback is needed but forbidden. The formatting and parsing call stays exactly as it is, so a weight that parses today gives the same number tomorrow.

When the method returns false, Execute sets ResultString to a short explanation, sets Result to Error and returns before the command is awaited. I considered throwing, but this class already reports outcomes through Result, and an error result is easier for a caller to handle than a new exception type. TypeOfError stays None: the values I can vouch for describe device and calibration conditions, and borrowing one of them would send a technician looking in the wrong place. The text carries the cause.

Running the carat example through the new lines: with "1000" the result is 1000 and the flag is false, whatever the option says. With "1000 ct" and the option left alone, 200 is used as before, but GramFallbackUsed is now true. With "1000 ct" and the option off, no weight is handed on, Result is Error, ResultString holds the explanation, and the flag stays false because the gram value was not used.

Two limits are worth stating. The check comes after PerformAdditionalTasksBeforeStartingAdjustment, because that hook may still change DefinitionUnit or ReferenceWeight; a refused run has therefore already done its preparation, and only the adjustment command is held back. And the option catches only text that fails to parse. Text that parses to a wrong number because of culture separators would still go through, which is a separate question about formatting. The flag also says that the gram value was used, not that it was wrong, since grams may be the definition unit.

Tests should pin down the default first: a weight whose text does not parse still yields the gram value, and the flag is true. Then the strict case: the option off, the same weight, an Error result with a non-empty text, and no command requested from the subclass. A parseable weight should behave identically under both settings. Finally, a run that used the fallback followed by one that did not, on the same instance, should leave the flag false, which guards the reset at the start of Execute.

@@ -19,6 +19,19 @@
         public Unit DefinitionUnit { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the gram value of the reference weight may be used
+        /// when the weight cannot be read as a number in the definition unit. The default is true.
+        /// If false, such a run ends with an error and the adjustment command is not sent.
+        /// </summary>
+        public bool AllowGramFallback { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run used the gram value of the reference weight
+        /// because the weight could not be read as a number in the definition unit.
+        /// </summary>
+        public bool GramFallbackUsed { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternalServiceSensitivityBaseAdjustment"/> class.
         /// </summary>
         /// <param name="balance">
@@ -30,6 +43,7 @@
         public ExternalServiceSensitivityBaseAdjustment(IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
         {
+            this.AllowGramFallback = true;
         }
 
         /// <summary>
@@ -80,6 +94,35 @@
         protected abstract SicsCommand GetSicsCommand(decimal weight);
 
         /// <summary>
+        /// Determines the reference weight value to send to the balance.
+        /// </summary>
+        /// <param name="weight">
+        /// The value in the definition unit, or the gram value if the fallback is used.
+        /// </param>
+        /// <returns>
+        /// False if the gram value would be needed but is not allowed, otherwise true.
+        /// </returns>
+        private bool TryGetWeightToSend(out decimal weight)
+        {
+            // The weight is sent in the balance's definition unit, provided that its text parses
+            // as a decimal in the current culture.
+            if (decimal.TryParse(this.ReferenceWeight.ToString(this.DefinitionUnit, true), out weight))
+            {
+                return true;
+            }
+
+            if (!this.AllowGramFallback)
+            {
+                return false;
+            }
+
+            // The gram value may differ in unit from what the balance expects, so its use is recorded.
+            weight = this.ReferenceWeight.Gram;
+            this.GramFallbackUsed = true;
+            return true;
+        }
+
+        /// <summary>
         /// Executes the adjustment.
         /// </summary>
         /// <param name="cancellationToken">
@@ -90,23 +133,26 @@
         /// </returns>
         public override async System.Threading.Tasks.Task Execute(System.Threading.CancellationToken cancellationToken)
         {
-            // Result, text and error type are cleared first so a run that fails early never
-            // reports the outcome of the previous run.
+            // Result, text, error type and fallback flag are cleared first so a run that fails
+            // early never reports the outcome of the previous run.
             this.Result = ExecutorResult.None;
             this.ResultString = string.Empty;
             this.TypeOfError = EErrorType.None;
+            this.GramFallbackUsed = false;
             try
             {
                 // Subclass hooks run before the weight is converted, so they may still change
                 // DefinitionUnit or ReferenceWeight.
                 await PerformAdditionalTasksBeforeStartingAdjustment(cancellationToken);
 
-                decimal parsedReferenceWeight;
-                // The weight is sent in the balance's definition unit. If that text does not parse
-                // as a decimal in the current culture, the gram value is sent instead, so the
-                // number can silently change unit.
-                var weightParsingSucceded = decimal.TryParse(this.ReferenceWeight.ToString(this.DefinitionUnit, true), out parsedReferenceWeight);
-                var referenceWeight = weightParsingSucceded ? parsedReferenceWeight : this.ReferenceWeight.Gram;
+                decimal referenceWeight;
+                if (!this.TryGetWeightToSend(out referenceWeight))
+                {
+                    // No device error applies here, so TypeOfError stays None and the text explains the result.
+                    this.ResultString = "The reference weight could not be expressed in the definition unit of the balance.";
+                    this.Result = ExecutorResult.Error;
+                    return;
+                }
 
                 // The command is awaited, and Result becomes Ok only when no
                 // CommandFailedException is raised.
